The straight-line slip result tables are hard to maintain. The check for whether an answer CSV has rows after its header is written out twice. The three-way form choice between the safety-factor, seismic and ordinary resistance-ratio variants is spelled out again and again. Every rounded value builds its own format string by hand. If a CSV row turns out to be bad halfway through a list, the half-written list file is left open and on disk. Please restructure the writer so that each of these decisions is made in one place. A failed list should leave no open or truncated work file, and every other output line must stay exactly as it is.

prt_line does two passes over the answer CSVs. The first pass walks from answer2.csv down to answer1.csv and stops at the first file that has a line after its header. The second pass writes SB_ANS{n}0.PDT for each order up to that one. For the highest order it also writes SB_ANS{n}2.PDT from the CalMinF values. The passes share a lot of logic, but the method repeats it inline each time.

The header-row test is the clearest case. Both passes open the file with a Shift_JIS StreamReader, read one line and compare Peek with zero. The only difference is what happens next: the scan breaks on success and the print loop continues on an empty file. I want a single small method that opens the file, skips the header and returns whether Peek is non-negative. Any exception should be left to the caller. Each caller already has its own catch and its own reaction: the scan returns, the print loop breaks. The messages stay where they are.

The form names are the second kind of repetition. The list header writes SB_LH02, SB_LH02P or SB_LH02Q twice, once for the $0 line and once for the $H line, and each time it nests PAnzenSw and CalCTypeL. The minimum value form SB_LG51 uses the same three-way split. One method that returns "", "P" or "Q" from the same two tests covers all of these. I compute it once per order into a local and build the names with a {0} placeholder.

Not every form follows that pattern, and I must not force them into it. The per-row forms SB_LG01 and SB_LG03 only have a plain and a P variant. Today the plain one is chosen when PAnzenSw is 0 or CalCTypeL is not 1, so the P suffix belongs exactly to the negation: PAnzenSw nonzero and CalCTypeL equal to 1. The same condition controls the extra item 09 in the rows and items 10 and 11 in the minimum table. I give that condition its own boolean helper instead of comparing the kind string with "P". That keeps the meaning readable where it is used.

SB_LH51 is different again. It has only plain and P variants, chosen by PAnzenSw alone, so the ordinary resistance-ratio case also gets SB_LH51P. I keep that as a separate ternary with a comment, because using the three-way kind there would silently produce an SB_LH51Q that does not exist. SB_LF51A and SB_LF51B are also specific to the judgement block, so they keep their own if/else.

The third repetition is the rounded numeric items. Every one of them is written as sw.WriteLine("NN  {0,W:F" + WEnk_Inf.DrawKeta[k].ToString() + "}", e_marume(value, k)). In every occurrence the DrawKeta index matches the e_marume index: 7 for the moment values, 0 for FF. So a single helper can take the writer, the item number, the width, that one index and the value. It builds the format with string.Format("{0:D2}  {{0,{1}:F{2}}}", ...) and writes e_marume of the value. Item 4, width 10 and DrawKeta[7] = 3 give "04  {0,10:F3}", which is exactly the string the inline concatenation produces today. D2 keeps the two-digit item prefix for 00 through 11. The fixed-format items such as the F2 centers, the F3 coordinates in the minimum table and PAnzenVal[9] at F3 do not depend on DrawKeta, so they stay as literal WriteLine calls.

Here is an example to check that nothing moves. Take a seismic resistance-ratio run (PAnzenSw nonzero, CalCTypeL 1) with a row whose FF is 1.10, PAnzenVal[9] of 1.2 and DrawKeta[0] of 2. Today the row gets "$0  SB_LG01P.PFM" if its center differs from the previous row, then "08" with the rounded 1.32 in a 6-wide F2 field and "09" with the rounded 1.10. After the change the boolean helper picks the same P suffix and the two item helper calls build the same "08  {0,6:F2}" and "09  {0,6:F2}" formats, so the output matches byte for byte. In the ordinary resistance-ratio case (CalCTypeL 0) the header becomes SB_LH02Q from the kind, the rows use SB_LG01 or SB_LG03 without a suffix, and only item 08 is written, as before.

The real behavioural gap is in the CSV catch of the print loop. The comment above the column parsing already says a row with fewer than 22 columns, or a non-numeric field, throws and is reported as an open failure. When that happens, the StreamWriter for SB_ANS{n}0.PDT has already been created and has received the title, date, header forms and some rows. The catch shows the message and breaks without closing it. The handle then stays open until the finalizer of the underlying stream runs, and part of what was written may never be flushed. What stays on disk is a list with no closing "$H". It is probably what the later printing step reads under that name.

For example, suppose answer1.csv has a valid first row and a second row cut off after 15 fields. Reading str[20] throws, the message box appears, and SB_ANS10.PDT is left open with the first row's block and no terminator. After the change the same catch closes the writer and deletes the file, so no SB_ANS10.PDT remains and nothing is locked.

I delete the file rather than just closing it, because closing alone would flush a well-formed-looking but incomplete table. Nothing of value is lost by deleting it. The writer was opened with append set to false, so any earlier content was already overwritten when the failed run began. Both the close and the delete sit in an empty catch. A second IO error while cleaning up should not replace the message the user has already seen, and bare catches are how this method handles errors everywhere else. wk still holds SB_ANS{n}0.PDT at that point, because it is only reassigned in the minimum-table block that comes later.

I considered going further and moving the whole list writer and the whole minimum writer into their own methods. That would have meant reshaping the control flow around break and the i == tnum check. The only defect is the missing cleanup in one catch, and extracting whole blocks would scatter the error paths without fixing anything else. The minimum-table writes and the list header writes outside the CSV try are unchanged in their error behaviour: an exception there still propagates as it does now.

Some details of the new helpers matter. The break and continue now sit inside try blocks in the two passes. That is legal in C# and behaves like the old code, which already broke and continued from inside a using inside a try. The kind local is declared in the print loop body and reused inside the i == tnum block, so no nested block redeclares it. The lg string is recomputed per row, which is harmless. prt_line keeps its signature, so the menu handler that calls it and the form construction in the UI test are unaffected.

A test should pin down the output of one list and one minimum table in each of the three modes, comparing them line by line with the current output, especially the LH51P choice in the ordinary resistance-ratio case. It should also cover a CSV containing only the header for order 2, where tnum falls back to order 1, and a CSV with a short row, after which SB_ANS{n}0.PDT must not exist and no SB_ANS{n}2.PDT is produced for that order.

@@ -47,14 +47,9 @@
                 fn = string.Format("answer{0}.csv", tnum + 1);
                 if (File.Exists(fn)) {		// 解有りなら抜ける
                     try {
-                        using (StreamReader sar = new StreamReader(fn, Encoding.GetEncoding("Shift_JIS"))) {
-                            sar.ReadLine();
-                            // Peek returns a negative value at end of stream, so a file holding
-                            // only the header line counts as having no solution and the scan moves
-                            // to the lower order.
-                            if (sar.Peek() < 0) {
-                                continue;
-                            }
+                        // A file holding only the header line counts as having no solution and
+                        // the scan moves to the lower order.
+                        if (line_ans_has_rows(fn)) {
                             break;
                         }
                     } catch {
@@ -77,11 +72,8 @@
                     break;
                 }
                 try {
-                    using (StreamReader sar = new StreamReader(fn, Encoding.GetEncoding("Shift_JIS"))) {
-                        sar.ReadLine();
-                        if (sar.Peek() < 0) {
-                            continue;
-                        }
+                    if (!line_ans_has_rows(fn)) {
+                        continue;
                     }
                 } catch {
                     MessageBox.Show("計算結果ファイル[" + fn + "]を開けません。", "CSV", MessageBoxButtons.OK);
@@ -108,32 +100,13 @@
                 sw.WriteLine("$0  SB_LH01.PFM");
                 sw.WriteLine("00  {0}", WEnk_Inf.Bikou);			// 備考
                 // The table header form is SB_LH02 when PAnzenSw is 0; otherwise it is SB_LH02P
-                // when CalCTypeL is 1 and SB_LH02Q for any other value. The same choice repeats
-                // for the $H block below.
-                if (WEnk_Inf.PAnzenSw == 0) {	// 安全率計算なら
-                    sw.WriteLine("$0  SB_LH02.PFM");
-                }
-                else {                        // 耐力作用比計算なら
-                    if (WEnk_Inf.CalCTypeL == 1) {  // 地震時
-                        sw.WriteLine("$0  SB_LH02P.PFM");
-                    }
-                    else {                          // 常時
-                        sw.WriteLine("$0  SB_LH02Q.PFM");
-                    }
-                }
+                // when CalCTypeL is 1 and SB_LH02Q for any other value. The $H block below and
+                // the minimum value form use the same kind.
+                string kind = line_form_kind();
+                sw.WriteLine("$0  SB_LH02{0}.PFM", kind);
                 sw.WriteLine("01  {0,3}", i + 1);
                 // 結果一覧表(表面図コメントスルー)
-                if (WEnk_Inf.PAnzenSw == 0) {	// 安全率計算なら
-                    sw.WriteLine("$H  SB_LH02.PFM");
-                }
-                else {                        // 耐力作用比計算なら
-                    if (WEnk_Inf.CalCTypeL == 1) {  // 地震時
-                        sw.WriteLine("$H  SB_LH02P.PFM");
-                    }
-                    else {                          // 常時
-                        sw.WriteLine("$H  SB_LH02Q.PFM");
-                    }
-                }
+                sw.WriteLine("$H  SB_LH02{0}.PFM", kind);
                 // The order number is written again because each form block line takes its own
                 // item values.
                 sw.WriteLine("01  {0,3}", i + 1);
@@ -151,7 +124,8 @@
                         while (sar.Peek() >= 0) {
                             // Each row needs at least 22 comma-separated columns, since indexes up
                             // to 21 are read. A short row or a non-numeric field throws, and the
-                            // catch below reports it as an open failure and ends the loop.
+                            // catch below reports it as an open failure, removes the unfinished
+                            // list and ends the loop.
                             string[] str = sar.ReadLine().Split(',');
                             //平面図データ読み込み
                             CalWork.CXY.x = Convert.ToDouble(str[0]);
@@ -168,45 +142,35 @@
                             // 0.00001 in x or y starts a new center group (SB_LG01), and a row
                             // with the same center continues it (SB_LG03). The P forms are used
                             // only when PAnzenSw is nonzero and CalCTypeL is 1.
-                            if (WEnk_Inf.PAnzenSw == 0 || WEnk_Inf.CalCTypeL != 1) {
-                                // 解がCx.Cyと異なる？
-                                if (Math.Abs(CalWork.CXY.x - wCx) > 0.00001
-                                    || Math.Abs(CalWork.CXY.y - wCy) > 0.00001) {
-                                    sw.WriteLine("$0  SB_LG01.PFM");
-                                }
-                                else {
-                                    sw.WriteLine("$0  SB_LG03.PFM");
-                                }
-                            } else {
-                                // 解がCx.Cyと異なる？
-                                if (Math.Abs(CalWork.CXY.x - wCx) > 0.00001
-                                    || Math.Abs(CalWork.CXY.y - wCy) > 0.00001) {
-                                    sw.WriteLine("$0  SB_LG01P.PFM");
-                                }
-                                else {
-                                    sw.WriteLine("$0  SB_LG03P.PFM");
-                                }
+                            string lg = line_seismic_ratio() ? "P" : "";
+                            // 解がCx.Cyと異なる？
+                            if (Math.Abs(CalWork.CXY.x - wCx) > 0.00001
+                                || Math.Abs(CalWork.CXY.y - wCy) > 0.00001) {
+                                sw.WriteLine("$0  SB_LG01{0}.PFM", lg);
+                            }
+                            else {
+                                sw.WriteLine("$0  SB_LG03{0}.PFM", lg);
                             }
                             sw.WriteLine("01  {0,6:F2}", CalWork.CXY.x);
                             sw.WriteLine("02  {0,6:F2}", CalWork.CXY.y);
-                            // The format string is built at run time, so DrawKeta[7] sets the
-                            // decimals, e.g. DrawKeta[7] = 3 gives "{0,10:F3}". Item 04 prints the
-                            // sum MRFA + MRH after e_marume with index 7.
-                            sw.WriteLine("04  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(CalWork.MRFA + CalWork.MRH, 7));
-                            sw.WriteLine("05  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(CalWork.MRC, 7));
-                            sw.WriteLine("06  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(CalWork.MRA, 7));
-                            sw.WriteLine("07  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(CalWork.MDA, 7));
-                            if (WEnk_Inf.PAnzenSw == 0 || WEnk_Inf.CalCTypeL != 1) {
-                                // FF is printed with DrawKeta[0] decimals after e_marume with
-                                // index 0.
-                                sw.WriteLine("08  {0,6:F" + WEnk_Inf.DrawKeta[0].ToString() + "}", e_marume(CalWork.FF, 0));
-                            }
-                            else {
+                            // DrawKeta[7] sets the decimals of the moment items, e.g.
+                            // DrawKeta[7] = 3 gives "{0,10:F3}". Item 04 prints the sum
+                            // MRFA + MRH after e_marume with index 7.
+                            line_put(sw, 4, 10, 7, CalWork.MRFA + CalWork.MRH);
+                            line_put(sw, 5, 10, 7, CalWork.MRC);
+                            line_put(sw, 6, 10, 7, CalWork.MRA);
+                            line_put(sw, 7, 10, 7, CalWork.MDA);
+                            if (line_seismic_ratio()) {
                                 // In the seismic resistance-ratio mode, item 08 is FF scaled by
                                 // PAnzenVal[9] and item 09 keeps the unscaled FF, e.g. FF 1.10 and
                                 // factor 1.2 print 1.32 and 1.10 before rounding.
-                                sw.WriteLine("08  {0,6:F" + WEnk_Inf.DrawKeta[0].ToString() + "}", e_marume(CalWork.FF * WEnk_Inf.PAnzenVal[9], 0));
-                                sw.WriteLine("09  {0,6:F" + WEnk_Inf.DrawKeta[0].ToString() + "}", e_marume(CalWork.FF, 0));
+                                line_put(sw, 8, 6, 0, CalWork.FF * WEnk_Inf.PAnzenVal[9]);
+                                line_put(sw, 9, 6, 0, CalWork.FF);
+                            }
+                            else {
+                                // FF is printed with DrawKeta[0] decimals after e_marume with
+                                // index 0.
+                                line_put(sw, 8, 6, 0, CalWork.FF);
                             }
                             sw.WriteLine("10  {0,6:F2}", CalWork.DXY.x);
                             sw.WriteLine("11  {0,6:F2}", CalWork.DXY.y);
@@ -220,6 +184,13 @@
                 }
                 catch {
                     MessageBox.Show("計算結果ファイル[" + fn + "]を開けません。", "CSV", MessageBoxButtons.OK);
+                    // The unfinished list has no closing "$H", so it is closed and removed
+                    // rather than left open or picked up later as a complete table.
+                    try {
+                        sw.Close();
+                        File.Delete(wk);
+                    } catch {
+                    }
                     break;
                 }
                 // "$H" closes the result list, and it must be written before Close so the file is
@@ -251,40 +222,23 @@
                           WEnk_Inf.CalTime[0], WEnk_Inf.CalTime[1], WEnk_Inf.CalTime[2], fName);
 
                     sw.WriteLine("$0  SB_LH00.PFM");				// 結果ヘッダ
-                    if (WEnk_Inf.PAnzenSw == 0) {
-                        sw.WriteLine("$0  SB_LH51.PFM");
-                    }
-                    else {
-                        sw.WriteLine("$0  SB_LH51P.PFM");
-                    }
+                    // The minimum header has only the plain and P forms, chosen by PAnzenSw
+                    // alone, so the ordinary resistance-ratio case also uses SB_LH51P.
+                    string lh = (WEnk_Inf.PAnzenSw == 0) ? "" : "P";
+                    sw.WriteLine("$0  SB_LH51{0}.PFM", lh);
                     sw.WriteLine("08  {0,3}", i + 1);
-                    if (WEnk_Inf.PAnzenSw == 0) {
-                        sw.WriteLine("$H  SB_LH51.PFM");
-                    }
-                    else {
-                        sw.WriteLine("$H  SB_LH51P.PFM");
-                    }
+                    sw.WriteLine("$H  SB_LH51{0}.PFM", lh);
                     sw.WriteLine("08  {0,3}", i + 1);
                     // The minimum value form has three variants, chosen the same way as the list
                     // header.
-                    if (WEnk_Inf.PAnzenSw == 0) {   // 安全率計算なら
-                        sw.WriteLine("$0  SB_LG51.PFM");
-                    }
-                    else {                          // 耐力作用比計算なら
-                        if (WEnk_Inf.CalCTypeL == 1) {  // 地震時
-                            sw.WriteLine("$0  SB_LG51P.PFM");
-                        }
-                        else {                          // 常時
-                            sw.WriteLine("$0  SB_LG51Q.PFM");
-                        }
-                    }
+                    sw.WriteLine("$0  SB_LG51{0}.PFM", kind);
                     // Items 00 to 09 repeat the list's quantities for the minimum solution, but
                     // centers and second coordinates use a fixed 3 decimals here instead of 2.
-                    sw.WriteLine("00  {0,6:F" + WEnk_Inf.DrawKeta[0].ToString() + "}", e_marume(CalMinF.GetFF(), 0));
-                    sw.WriteLine("01  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(CalMinF.GetMRFA() + CalMinF.GetMRH(), 7));
-                    sw.WriteLine("02  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(CalMinF.GetMRC(), 7));
-                    sw.WriteLine("03  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(CalMinF.GetMRA(), 7));
-                    sw.WriteLine("04  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(CalMinF.GetMDA(), 7));
+                    line_put(sw, 0, 6, 0, CalMinF.GetFF());
+                    line_put(sw, 1, 10, 7, CalMinF.GetMRFA() + CalMinF.GetMRH());
+                    line_put(sw, 2, 10, 7, CalMinF.GetMRC());
+                    line_put(sw, 3, 10, 7, CalMinF.GetMRA());
+                    line_put(sw, 4, 10, 7, CalMinF.GetMDA());
                     sw.WriteLine("05  {0,8:F3}", CalMinF.GetCXY().x);
                     sw.WriteLine("06  {0,8:F3}", CalMinF.GetCXY().y);
                     sw.WriteLine("08  {0,8:F3}", CalMinF.GetDXY().x);
@@ -292,9 +246,9 @@
 
                     // Only in the seismic resistance-ratio case does the table also show the
                     // factor PAnzenVal[9] and the scaled minimum FF.
-                    if (WEnk_Inf.PAnzenSw != 0 && WEnk_Inf.CalCTypeL == 1) {  //耐力作用比地震時
+                    if (line_seismic_ratio()) {  //耐力作用比地震時
                         sw.WriteLine("10  {0,6:F3}", WEnk_Inf.PAnzenVal[9]);
-                        sw.WriteLine("11  {0,6:F" + WEnk_Inf.DrawKeta[0].ToString() + "}", e_marume(CalMinF.GetFF() * WEnk_Inf.PAnzenVal[9], 0));
+                        line_put(sw, 11, 6, 0, CalMinF.GetFF() * WEnk_Inf.PAnzenVal[9]);
                     }
                     // 判定表示データ追加
                     if (WEnk_Inf.PAnzenSw == 0) {   // 安全率計算なら
@@ -309,11 +263,11 @@
                         else {                          // 常時
                             sw.WriteLine("$0  SB_LF51B.PFM");
                         }
-                        sw.WriteLine("01  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(CalMinF.GetMRA(), 7));
-                        sw.WriteLine("02  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(CalMinF.GetMDA(), 7));
+                        line_put(sw, 1, 10, 7, CalMinF.GetMRA());
+                        line_put(sw, 2, 10, 7, CalMinF.GetMDA());
                         if (WEnk_Inf.CalCTypeL == 1) {  // 地震時
                             sw.WriteLine("03  {0,6:F3}", WEnk_Inf.PAnzenVal[9]);
-                            sw.WriteLine("04  {0,10:F" + WEnk_Inf.DrawKeta[7].ToString() + "}", e_marume(WEnk_Inf.PAnzenVal[9] * CalMinF.GetMDA(), 7));
+                            line_put(sw, 4, 10, 7, WEnk_Inf.PAnzenVal[9] * CalMinF.GetMDA());
                             // The sign is ≧ when the rounded MRA is at least the rounded
                             // PAnzenVal[9] × MDA, with a 0.00000001 slack so equal values count as
                             // ≧, e.g. factor 1.2 and MDA 100 give 120, so MRA 120.5 prints ≧ and
@@ -350,5 +304,48 @@
                 }
             } // 次項メインLoop終り
         }
+
+        // 直線すべり 計算結果CSVに解の行が有るか
+        // Returns true when the CSV has at least one line after its header. Peek returns a
+        // negative value at end of stream, so a header-only file gives false. Open and read
+        // errors are left to the caller, which reports them with its own message.
+        private bool line_ans_has_rows(string fn)
+        {
+            using (StreamReader sar = new StreamReader(fn, Encoding.GetEncoding("Shift_JIS"))) {
+                sar.ReadLine();
+                return sar.Peek() >= 0;
+            }
+        }
+
+        // 帳票名の種別記号
+        // Returns "" for the safety-factor calculation, "P" for the seismic resistance-ratio
+        // calculation (CalCTypeL 1) and "Q" for the ordinary resistance-ratio calculation.
+        private string line_form_kind()
+        {
+            if (WEnk_Inf.PAnzenSw == 0) {	// 安全率計算なら
+                return "";
+            }
+            if (WEnk_Inf.CalCTypeL == 1) {  // 地震時
+                return "P";
+            }
+            return "Q";                     // 常時
+        }
+
+        // 耐力作用比地震時か
+        // True when PAnzenSw is nonzero and CalCTypeL is 1, the only case with the P row forms
+        // and the items scaled by PAnzenVal[9].
+        private bool line_seismic_ratio()
+        {
+            return WEnk_Inf.PAnzenSw != 0 && WEnk_Inf.CalCTypeL == 1;
+        }
+
+        // 丸め値の項目行出力
+        // Writes item "NN" with the value rounded by e_marume at index keta and printed with
+        // DrawKeta[keta] decimals, e.g. item 4, width 10 and DrawKeta[7] = 3 use "04  {0,10:F3}".
+        private void line_put(StreamWriter sw, int item, int width, int keta, double val)
+        {
+            string fmt = string.Format("{0:D2}  {{0,{1}:F{2}}}", item, width, WEnk_Inf.DrawKeta[keta]);
+            sw.WriteLine(fmt, e_marume(val, keta));
+        }
     }
 }
